The login screen gives no feedback when something goes wrong. If a username/password login finds no account, the password does not match, or the account is refused afterwards, the form just quietly reopens. The same happens when a registration is blocked by a bad e-mail or a mismatched confirmation, or when account creation fails. The component already has an error text slot and ready-made messages for these cases, but nothing ever shows them. Show the right message in the error text for the username/password and registration-form paths, and clear it when the user switches views or submits again.

The username/password path and the registration form each have several ways to fail, and every one of them ends silently. In the DynamoDB query callback, an empty result, a password digest that differs from the stored one, a refusal from Player.checkSetUserState, and a Playfab error all do the same thing: they set LoginState back to LOGINSTATE_STARTLOGIN, and Update turns that into LOGINPROGRESS on the next frame. The user sees the form become usable again and nothing else. In RegisterNewUser, when validateFields leaves isEmail or passwordsMatch false, the `if (isEmail && passwordsMatch)` block is simply skipped.

The pieces for feedback are already in the class. There is a public Text m_errorText, and there are public strings accountNotFound, wrongPassword, invalidPassword and invalidUsername whose comments describe exactly these situations. None of them is ever written anywhere. The gap is that no code connects the failure branches to the text.

I add one small private helper, showError, that writes a message into m_errorText when it is assigned; an empty string clears it. Routing every branch through one helper keeps the null handling in one place. That matters because the login tests build the component without wiring m_errorText, so a direct `m_errorText.text = ...` would throw there. A Unity truth test on the field is the style the file already uses for optional objects, as switchGui does with its arrays.

For the cases that have no message yet, I add three public strings next to the existing ones, in the same style: passwordMismatch for a confirmation that differs, loginFailed for a known account that is then refused or hits a Playfab error, and registrationFailed for NewUserSetup reporting failure. Making them public inspector fields, like the others, lets the scene override the wording without code.

In the query callback each reset keeps its state change and gains a message: no items gives accountNotFound, a digest mismatch gives wrongPassword, and both the checkSetUserState refusal and a non-null pferror give loginFailed. I do not try to tell those last two apart for the user. These callbacks probably run on the main thread already, since the success branch goes on to StartGame and Destroy, so writing UI text from them should be safe; that is worth confirming against AmazonCloud.queryAsync.

In onLoginButton, the branch for an empty field currently only sets isValidPassword to false. It now also names the field: if the username is empty it shows invalidUsername, otherwise the password must be empty and it shows invalidPassword. When both fields are filled, the old message is cleared before the request goes out, so a stale "wrong password" does not linger during the next attempt. The invalidPassword text mentions 6–24 characters while validateFields accepts 1 to 24. I leave that wording alone, because this change does not add a length rule.

For registration, after validateFields I show invalidUsername when isEmail is false, otherwise passwordMismatch when passwordsMatch is false, and I clear the text inside the sending branch. I deliberately do not start checking isValidPassword here. That would change which registrations go through, and the request is only about feedback. When the setup callback reports failure it calls onSwitchToRegisterButton, which now clears the text, so I show registrationFailed after that call rather than before it. On success it calls onLoginButton, which clears any message itself when the username and password fields are both filled.

Both view switches, onSwitchToRegisterButton and onSwitchToLoginButton, clear the text after validateFields. A message from one view should not stay visible over the other. The Facebook, Google and social-registration paths stay as they are: they still reset state without a message. They can adopt the helper later, but their failure points are different and the task is limited to the form.

Two examples with m_errorText wired. Logging in as "pilot" with any non-empty password when the player table has no such username: today the state returns to STARTLOGIN and the text is unchanged; afterwards it reads "That account could not be found.". Registering with e-mail "abc" and matching passwords while in REGISTERPROGRESS: today nothing is sent and nothing is shown; afterwards nothing is sent and the text reads "E-mail is invalid.". Registering with a valid e-mail but the confirmation "secret2" against "secret1" now shows "Passwords do not match.".

A test should pin down several things. With m_errorText left null, the existing sequence of onSwitchToRegisterButton, onRegisterButton and onLoginButton must behave and assert exactly as before. With a Text attached, an empty username on login should show invalidUsername, and a mismatched confirmation in REGISTERPROGRESS should show passwordMismatch. A following view switch should leave the text empty. None of the state transitions or their order change, so the existing LOGINPROGRESS assertion should still hold.

@@ -101,6 +101,21 @@
     /// </summary>
     public string wrongPassword = "Wrong password for that user.";
 
+    /// <summary>
+    /// Error message when the password and its confirmation differ.
+    /// </summary>
+    public string passwordMismatch = "Passwords do not match.";
+
+    /// <summary>
+    /// Error message when a known account is refused or the login service fails.
+    /// </summary>
+    public string loginFailed = "Login failed. Please try again.";
+
+    /// <summary>
+    /// Error message when a new account could not be created.
+    /// </summary>
+    public string registrationFailed = "The account could not be created.";
+
     //Visual elements
     public Texture2D loginBackground;
     public Texture2D cursor;
@@ -236,14 +251,17 @@
         if (!isGuiEnabled() || LoginState != eLoginState.LOGINSTATE_LOGINPROGRESS)
             return;
 
-        // With either field empty nothing is sent and the state stays LOGINPROGRESS.
+        // With either field empty nothing is sent and the state stays LOGINPROGRESS; the error
+        // text names the username if it is empty, otherwise the password.
         if (m_userNameField.text.Length > 0 && m_passwordField.text.Length > 0)
         {
+            showError(string.Empty);
             LoginUserNameAndPassword();
         }
         else
         {
             isValidPassword = false;
+            showError(m_userNameField.text.Length > 0 ? invalidPassword : invalidUsername);
         }
     }
     
@@ -338,23 +356,27 @@
                                             else
                                             {
                                                 LoginState = eLoginState.LOGINSTATE_STARTLOGIN;
+                                                showError(loginFailed);
                                             }
                                         });
                                 }
                                 else
                                 {
                                     LoginState = eLoginState.LOGINSTATE_STARTLOGIN;
+                                    showError(loginFailed);
                                 }
                             });
                     }
                     else
                     {
                         LoginState = eLoginState.LOGINSTATE_STARTLOGIN;
+                        showError(wrongPassword);
                     }
                 }
                 else
                 {
                     LoginState = eLoginState.LOGINSTATE_STARTLOGIN;
+                    showError(accountNotFound);
                 }
             });
     }
@@ -549,10 +571,19 @@
         InitTutorial();
 
         // In REGISTERPROGRESS the e-mail pattern and the confirm field are both checked; if either
-        // fails nothing is sent and the state stays REGISTERPROGRESS.
+        // fails nothing is sent, the state stays REGISTERPROGRESS and the failed check is shown.
         validateFields();
+        if (!isEmail)
+        {
+            showError(invalidUsername);
+        }
+        else if (!passwordsMatch)
+        {
+            showError(passwordMismatch);
+        }
         if (isEmail && passwordsMatch)
         {
+            showError(string.Empty);
             LoginState = eLoginState.LOGINSTATE_REGISTERSENDING;
             Time.timeScale = oriTimeScale;
             returnedError = false;
@@ -572,7 +603,11 @@
                     if (result)
                         onLoginButton();
                     else
+                    {
+                        // Switching clears the error text, so the failure is shown afterwards.
                         onSwitchToRegisterButton();
+                        showError(registrationFailed);
+                    }
                 },
             };
             setup.SetupNewUser();
@@ -668,6 +703,7 @@
         // Validation runs while the state is still STARTREGISTER, so the e-mail and confirm checks
         // are forced true here.
         validateFields();
+        showError(string.Empty);
     }
 
     public void onSwitchToLoginButton()
@@ -677,6 +713,18 @@
         LoginState = eLoginState.LOGINSTATE_STARTLOGIN;
         switchGui(true);
         validateFields();
+        showError(string.Empty);
+    }
+
+    /// <summary>
+    /// Shows a message in m_errorText; an empty string clears it. Does nothing when no text is wired.
+    /// </summary>
+    private void showError(string message)
+    {
+        if (m_errorText)
+        {
+            m_errorText.text = message;
+        }
     }
 
     /// <summary>
